The error texts for bad arguments in the beta functions are hard to act on. The two inverse functions say things like "is not in the range 0 to than +Inf!" and never show the rejected number. `IncompleteBeta` blames `alpha` even when only `beta` is negative, and its convergence failure reads "pr 2.12: ... in incompbeta", which means nothing to a caller. Each rejected argument should be named correctly and shown with its value in readable English, and the convergence failure should state the shapes that were passed in. Exception types, accepted ranges and the order of the checks must stay as they are.

The weakness is in what the exceptions say, not in when they are thrown. `InverseBetaCdf` and `InverseBetaSurvival` each carry the same three checks with the same three strings, and two of those strings contain the broken phrase "0 to than +Inf!". None of the three passes a parameter name to `ArgumentException`, so `ParamName` is null, and none includes the rejected number. Someone who sees the exception in a log knows which kind of argument failed, but not what it was.

`IncompleteBeta` has a different fault, and it is actually misleading. Its first guard tests `alpha < 0 || beta < 0` in one condition and then always passes `nameof(alpha)`. With `IncompleteBeta(2, -1, 0.5)` the exception reports `ParamName` as "alpha" with the text "Shape parameters must be non-negative", although alpha is 2 and perfectly valid. I want the same call to report "beta", with an `ActualValue` of -1.

To get there I split that guard into one check for alpha and one for beta, in that order. If both are negative, alpha is still the one reported, as it is today. `ArgumentOutOfRangeException` has a constructor that takes the parameter name, the actual value and the message, and it appends the value to the message text by itself. I use it for both shapes and for `x`, so the message strings can stay short. The wording for `x` does not need to change.

The inverse functions throw plain `ArgumentException`. Moving them to `ArgumentOutOfRangeException` would be tempting, because it derives from `ArgumentException` and would carry the value for free. However, the documentation of `InverseBetaSurvival` promises `ArgumentException`, and a test that compares the exact type would notice the difference. This is a change of text, so I keep the type and put the value into the message with string interpolation. The file already uses `nameof`, which arrived in the same language version as interpolation, so this needs nothing new from the compiler.

Since the two sets of checks are identical, correcting the strings in both places would leave two copies that can drift apart. I move them into one private method, `CheckInverseArguments`, and call it first in both functions. Its parameters have the same names as those of the two public methods, so `nameof(value)`, `nameof(alpha)` and `nameof(beta)` are correct for either caller. The conditions and their order are carried over exactly. The stack trace gains one frame at the top, which I consider harmless.

As an example, `InverseBetaCdf(1.2, 2, 3)` currently throws with "Argument value is not in the range [0, 1]!" and no parameter name. With the new text it throws "Probability must be between 0 and 1, but was 1.2", and `ParamName` is "value". I say "Probability" rather than "value" in the sentence because `DistributionFunctions` passes its own `probability` variable to `InverseBetaCdf`, so that word makes sense one level up as well. The runtime adds the parameter name to the end of the message in its usual format.

The convergence failure needs a little more care. By the time that line is reached, `alpha` and `beta` are exchanged if `inverted` is true, so printing them directly would sometimes show the shapes the wrong way round. If the throw is reached in the inverted case for a call with alpha 2000000 and beta 1000000, the locals hold 1000000 and 2000000. I therefore pick each shape back with a conditional on `inverted` before building the message. The step count comes from `itermax`, so the text stays correct if that limit is ever raised.

I leave `x` out of the convergence message. It is probably replaced by its complement in the inverted case, and subtracting from 1 a second time does not always restore the exact number. The message is also careful to say that large shapes are the usual cause, because a NaN shape passes every `< 0` comparison and could end up there too. The exception keeps its type and `nameof(alpha)` as its parameter name.

Zero shapes and NaN are treated as before, since no comparison changes. One limit remains: a probability that exceeds 1 only in the last digit may be printed as 1 on older runtimes that format doubles with fewer digits. I accept that, because choosing a special number format would make ordinary values harder to read. I also add an exception entry to the documentation of `InverseBetaCdf`, because its counterpart already has one.

Tests should pin the parameter name for each rejected argument in all three functions, especially a negative `beta` with a valid `alpha` in `IncompleteBeta`. They should also check that the inverse functions throw exactly `ArgumentException` and that the message contains the rejected number. For the convergence failure, a test with two different large shapes in the inverted case should confirm that alpha and beta appear in the caller's order. Anything that matches on the old strings would have to be updated, so a search for such matches elsewhere in the program is still worth doing.

@@ -25,14 +25,18 @@
     /// <returns>Returns the regularized incomplete beta function I_x(a, b).</returns>
     public static double IncompleteBeta(double alpha, double beta, double x)
     {
-        // Zero shapes pass this check even though LogGamma(0) is infinite.
-        if (alpha < 0 || beta < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(alpha), "Shape parameters must be non-negative");
+        // Zero shapes pass these checks even though LogGamma(0) is infinite.
+        if (alpha < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(alpha), alpha, "Shape parameter alpha must be non-negative");
+        }
+        if (beta < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(beta), beta, "Shape parameter beta must be non-negative");
         }
         if (x < 0 || x > 1)
         {
-            throw new ArgumentOutOfRangeException(nameof(x), "x must be between 0 and 1");
+            throw new ArgumentOutOfRangeException(nameof(x), x, "x must be between 0 and 1");
         }
         // Front factor x^a(1-x)^b / B(a, b); set to 0 at the end points where Log(x) or Log(1-x)
         // would be infinite.
@@ -93,8 +97,13 @@
                 return inverted ? 1 - gammapdfx * h / alpha : gammapdfx * h / alpha;
             }
         }
-        // Reached only when 100 steps were not enough, which happens for large shapes.
-        throw new ArgumentException("pr 2.12: a or b too big, or itermax too small in incompbeta", nameof(alpha));
+        // Reached only when itermax steps were not enough, which happens for large shapes. The swap
+        // of the inverted case is undone here, so the message shows the shapes as they were passed.
+        double alphaArg = inverted ? beta : alpha;
+        double betaArg = inverted ? alpha : beta;
+        throw new ArgumentException(
+            $"Incomplete beta function did not converge in {itermax} steps for alpha = {alphaArg} and beta = {betaArg}; "
+            + "the usual cause is that the shape parameters are too large", nameof(alpha));
     }
 
     /// <summary>
@@ -389,23 +398,11 @@
     /// <param name="alpha">Shape parameter alpha of the distribution (α > 0).</param>
     /// <param name="beta">Shape parameter beta of the distribution (β > 0).</param>
     /// <returns>The inverse CDF (quantile) corresponding to the given cumulative probability.</returns>
+    /// <exception cref="ArgumentException">Thrown if the value is not between 0 and 1, or if alpha or beta are negative.</exception>
     public static double InverseBetaCdf(double value, double alpha, double beta)
     {
         // Validate input parameters
-        if (value < 0 || value > 1)
-        {
-            throw new ArgumentException("Argument value is not in the range [0, 1]!");
-        }
-
-        if (alpha < 0)
-        {
-            throw new ArgumentException("Argument alpha is not in the range 0 to than +Inf!");
-        }
-
-        if (beta < 0)
-        {
-            throw new ArgumentException("Argument beta is not in the range 0 to than +Inf!");
-        }
+        CheckInverseArguments(value, alpha, beta);
 
         // Handle edge cases where value is 0 or 1
         if (value == 0)
@@ -537,20 +534,7 @@
     public static double InverseBetaSurvival(double value, double alpha, double beta)
     {
         // Validate the input parameters
-        if (value < 0 || value > 1)
-        {
-            throw new ArgumentException("Argument value is not in the range [0, 1]!");
-        }
-
-        if (alpha < 0)
-        {
-            throw new ArgumentException("Argument alpha is not in the range 0 to than +Inf!");
-        }
-
-        if (beta < 0)
-        {
-            throw new ArgumentException("Argument beta is not in the range 0 to than +Inf!");
-        }
+        CheckInverseArguments(value, alpha, beta);
 
         // Handle edge cases where value is 0 or 1
         if (value == 0)
@@ -573,6 +557,27 @@
         // For probability values less than 0.5, use the symmetry of the
         // distribution with swapped shape parameters.
         return 1 - InverseBetaCdf(value, beta, alpha);
+    }
+
+    /// <summary>
+    /// Checks the arguments of the inverse functions and reports the first one that is out of range.
+    /// </summary>
+    private static void CheckInverseArguments(double value, double alpha, double beta)
+    {
+        if (value < 0 || value > 1)
+        {
+            throw new ArgumentException($"Probability must be between 0 and 1, but was {value}", nameof(value));
+        }
+
+        if (alpha < 0)
+        {
+            throw new ArgumentException($"Shape parameter alpha must be non-negative, but was {alpha}", nameof(alpha));
+        }
+
+        if (beta < 0)
+        {
+            throw new ArgumentException($"Shape parameter beta must be non-negative, but was {beta}", nameof(beta));
+        }
     }
 
     /// <summary>
